Opponent bikes have no way to recover from a bad situation. If one runs into a wall and stops, tips onto its side, or drops off the course, the controller keeps applying throttle forever and that rider is out of the race. Opponents should notice when they have been stuck or lying over for a few seconds, or are falling away below the course. They should then reappear upright at the last place they were riding normally, with engine and wheel state cleared. The thresholds should be adjustable per bike, and it should be possible to turn the behaviour off.

Every physics step FixedUpdate sets accel to 1 and steer to 0 and then runs updateBike. Nothing in the controller ever asks whether the bike is actually getting anywhere. Throttle comes only from the steering input: any steer beyond 0.02 in magnitude lowers it, and the fast-cornering case above 115 km/h turns it negative. A bike pinned against a barrier at walking pace keeps accel at 1 on every step, keeps pushing torque into the rear wheel and goes nowhere. A bike that has tipped over is treated no differently. The lean code only lerps curRot.z toward the steering lean, at 0.1 per step, and cannot right a bike lying at 90 degrees. A bike that leaves the course just falls. For a player-controlled bike a human can press a reset. An AI opponent has nobody to do that, so the fix belongs in the opponent controller itself.

The pieces needed are already close at hand. speed is refreshed in Update in km/h, which is the unit every other threshold in the file uses. tr and rb are cached in Start. The wheel loop in updateBike already calls GetGroundHit for each wheel. What is missing is a usable answer to "are both wheels on the ground". groundHit is overwritten for each wheel, and the comment next to it already admits that after the loop it only describes wheels[1]. I do not want to change what groundHit means, because the animation script reads bikeScript.groundHit and relies on its current behaviour. So I will count grounded wheels in a local inside the loop and store the total after the loop in a private field. The count goes up right where groundHit is set to true, and it is copied into the field just before the rpm averaging.

The recovery check runs from FixedUpdate right after updateBike. At that point accel holds this step's throttle, brake is known, and the grounded-wheel count is fresh. I considered putting the check inside updateBike. That method is public and already long, and it mixes engine, lights, particles and suspension. A separate method called after it keeps the driving model untouched and makes the order plain: drive first, then judge the result.

There are three triggers. A bike counts as stuck when accel is nonzero, brake is off and speed is below stuckSpeed. That state must last stuckTime seconds in a row, counted by adding Time.fixedDeltaTime each step and resetting to zero as soon as the condition fails. A bike counts as fallen over when the angle between tr.up and world up exceeds flipAngle for flipTime seconds. The fall check fires at once, when no wheel touches the ground and the bike is more than fallDistance below the last safe position. I gate the fall check on zero grounded wheels for a reason. A bike that drops onto a lower road lands, rides on and records a new safe pose, and only a bike that keeps falling gets pulled back.

The tilt threshold has to stay clear of normal riding lean. The lean target is -steer2 * maxTurn * Mathf.Clamp(speed / 100, 0, 1), and steer2 lerps toward steer * maxSteerAngle. With maxTurn 1 and maxSteerAngle 30, a steering input that probably stays within ±1 gives a target roll of at most 30 degrees. A default flipAngle of 70 leaves a wide margin. flipTime of 1.5 seconds also keeps a brief wobble over a jump from triggering a reset.

For the safe pose I only keep the position and the heading. The rotation is rebuilt as Quaternion.Euler(0, tr.eulerAngles.y, 0), so the bike always comes back upright even if it was leaning when the pose was taken. The pose is refreshed at most once per safePoseInterval. It is only taken when both wheels are down, the tilt is under half of flipAngle (35 degrees by default) and speed is above stuckSpeed. That last condition matters most. Without it, a bike sitting against a wall would keep recording the wall as its safe spot and every recovery would put it back there. Start records the spawn pose once, so a bike that tips over before it has ridden anywhere still has a place to return to.

I also considered resetting the bike to the nearest waypoint. The steering comes from SteerBehaviour, which probably knows the route, but this controller has no access to a path and I do not want to couple it to one. The last place the bike was riding normally is self-contained and good enough. The recoverLift offset of 0.5 places the bike slightly above that point so the wheel colliders settle onto the ground instead of starting inside it.

The recovery itself has to clear more than the transform. shiftCentre, wantedRPM and brackF carry over between steps, as the header comment says, and so does steer2. If they are left alone, the bike reappears with the crash still in its state: a swinging centre of mass, a stale wantedRPM, brackF high enough to trigger smoke, and a lean still lerping. So the reset zeroes them along with motorRPM. It also sets currentGear back to 1 and zeroes velocity and angular velocity. It clears motorTorque, brakeTorque and steerAngle on each WheelCollider, and stops emission on any brake particle objects that exist. Setting currentGear directly rather than through ShiftDown avoids the shiftDelay gate and the gear-change sound. A reset should be silent. After it, the first shift the automatic box wants is accepted as usual once shiftDelay has passed.

The check must not fire while the AI is not in control. updateBike only reads steering when active is true and checkForActive is either null or active. I use the same condition, and while it fails the stuck and flip timers are held at zero. Otherwise a bike waiting at the start during a countdown would build up stuck time and jump back to its own spawn. A kinematic rigidbody is skipped as well, because something else is moving the bike then. Finally, an autoRecover flag lets a level turn the whole behaviour off.

Here is a concrete case: a bike wedged against a wall at 0.5 km/h with accel 1 and brake off. Today that state simply repeats forever. With the check in place, stuckTimer grows by one fixed step each step. Once it passes stuckTime (4 seconds by default), the bike is moved to the last safe position plus 0.5 up, facing the last safe heading, with zero velocity and motorRPM 0. At that point stuckTimer, flipTimer and the safe-pose timer are all back to zero. A second case: a bike lying on its side, so the angle between tr.up and up is about 90. Today it stays down. Now flipTimer passes 1.5 seconds and the same reset runs. A bike leaning 25 degrees through a fast corner at 100 km/h is not affected, because 25 is below 70. It even stays eligible for a new safe pose, because 25 is below 35.

Nothing callers rely on changes shape. speed, currentGear, motorRPM, steer, groundHit and brakeLights keep their names and meanings. groundHit in particular is still assigned exactly as before. A bike driving normally never meets any trigger, so it never resets, and its gear and engine figures evolve as they do today. The only new public members are the tuning fields and the autoRecover switch, all with defaults. Existing setup code that adds the component and assigns wheels, axles, lights and the marker needs no change.

The header comment describes the per-step flow, so it gets one more sentence about the recovery check after updateBike. The new fields get short comments giving their units, since the speed threshold is in km/h like the rest of the file.

A test should pin down a few things. Holding a bike in place with the AI active for longer than stuckTime should move it back to the recorded pose with motorRPM at 0 and currentGear at 1. Rolling a bike to 90 degrees should bring it back upright after flipTime. With checkForActive inactive, neither timer should build up. And a bike riding the course normally should keep the existing expectations on currentGear and motorRPM.

@@ -5,7 +5,9 @@
  * shifts gears, turns smoothed engine RPM into wheel torque, and moves axles, brake lights,
  * particles and engine sound. Update supplies speed in km/h, which updateBike reads, and keeps a
  * map marker over the bike. shiftCentre, wantedRPM, brackF and curRotation carry over between
- * steps, so each step builds on the one before.
+ * steps, so each step builds on the one before. After updateBike, FixedUpdate checks whether the
+ * bike is stuck, lying over or falling off the course, and if so puts it back upright at the last
+ * place where it was riding normally.
  */
 using System;
 using UnityEngine;
@@ -117,6 +119,32 @@
     private Rigidbody rb;
 
     public JWheelDrive wheelDrive;
+
+    // Recovery: an opponent that stops making progress, ends up on its side or falls off the
+    // course is put back upright at the last place where it was riding normally.
+    public bool autoRecover = true;
+    // Below this speed in km/h, with throttle on, the bike counts as stuck.
+    public float stuckSpeed = 3.0f;
+    // Seconds the bike may stay stuck before it is recovered.
+    public float stuckTime = 4.0f;
+    // Tilt from upright, in degrees, beyond which the bike counts as fallen over.
+    public float flipAngle = 70.0f;
+    // Seconds the bike may stay tilted beyond flipAngle before it is recovered.
+    public float flipTime = 1.5f;
+    // Falling this far below the last safe position with no wheel on the ground recovers at once.
+    public float fallDistance = 20.0f;
+    // Height above the safe position at which the bike is put back, so the wheels settle down.
+    public float recoverLift = 0.5f;
+    // Seconds between two recordings of the safe position.
+    public float safePoseInterval = 1.0f;
+
+    private float stuckTimer;
+    private float flipTimer;
+    private float safePoseTimer;
+    private Vector3 lastSafePosition;
+    private Quaternion lastSafeRotation;
+    // Number of wheels that touched the ground in the last physics step.
+    private int wheelsOnGround;
 	
 	WheelData[] wheels;
 	void Start() {
@@ -169,6 +197,9 @@
         GameObject projectobj = Instantiate(marker, tr.position, Quaternion.identity) as GameObject;
 
         maprojectobj = projectobj.transform;
+
+        // Until the bike has ridden somewhere safe, recovery returns it to where it started.
+        StoreSafePose();
     }
 
 	/// <summary>
@@ -335,6 +366,7 @@
        	float rpm = 0;
        	int motorizedWheels = 0;
        	bool floorContact = false;
+       	int groundedWheels = 0;
 		int j = 0;
 		//physics loop on wheels
 		foreach (WheelData wheel in wheels)
@@ -444,6 +476,7 @@
 				// groundHit and angularDrag are rewritten for each wheel, so after the loop they
 				// reflect wheels[1].
 				groundHit = true;
+				groundedWheels++;
 			}
 			else {
 				groundHit = false;
@@ -459,6 +492,7 @@
 			j += 1;
 		    wheel.axle.localPosition = position;
 		}
+		wheelsOnGround = groundedWheels;
 		// With no driven wheels, rpm stays 0 and motorRPM decays.
 		if(motorizedWheels > 1) {
 			rpm = rpm / motorizedWheels;
@@ -527,7 +561,101 @@
 
 		updateBike(); //pass to updateBike for full control
 
+		UpdateRecovery(); //judge the result of this step
+
     }
+
+	/// <summary>
+	/// Watches for an opponent that is stuck, lying on its side or falling off the course, and
+	/// puts it back at the last safe pose. Runs after updateBike, so it sees this step's wheel
+	/// contact and throttle.
+	/// </summary>
+	void UpdateRecovery() {
+		if (!autoRecover || rb.isKinematic)
+			return;
+		// Only while the AI is actually driving; a bike held at the start is left alone.
+		if (!active || (checkForActive != null && !checkForActive.active)) {
+			stuckTimer = 0;
+			flipTimer = 0;
+			return;
+		}
+		float del = Time.fixedDeltaTime;
+		float tilt = Vector3.Angle(tr.up, Vector3.up);
+
+		// Falling away below the course cannot be ridden out, so it is recovered at once.
+		if (wheelsOnGround == 0 && tr.position.y < lastSafePosition.y - fallDistance) {
+			Recover();
+			return;
+		}
+
+		if (tilt > flipAngle) {
+			flipTimer += del;
+		}
+		else {
+			flipTimer = 0;
+		}
+
+		// Trying to drive but hardly moving. speed is refreshed in Update, in km/h.
+		if (accel != 0 && !brake && speed < stuckSpeed) {
+			stuckTimer += del;
+		}
+		else {
+			stuckTimer = 0;
+		}
+
+		if (flipTimer > flipTime || stuckTimer > stuckTime) {
+			Recover();
+			return;
+		}
+
+		// Remember where the bike rides normally: both wheels down, nearly upright and moving.
+		// Requiring speed keeps a bike pushing against a wall from recording the wall.
+		safePoseTimer += del;
+		if (safePoseTimer >= safePoseInterval && wheelsOnGround == wheels.Length && tilt < flipAngle * 0.5f && speed > stuckSpeed) {
+			StoreSafePose();
+		}
+	}
+
+	void StoreSafePose() {
+		lastSafePosition = tr.position;
+		// Only the heading is kept, so the bike always comes back upright.
+		lastSafeRotation = Quaternion.Euler(0, tr.eulerAngles.y, 0);
+		safePoseTimer = 0;
+	}
+
+	/// <summary>
+	/// Puts the bike back upright at the last safe pose and clears the state that would
+	/// otherwise carry the crash into the next step.
+	/// </summary>
+	void Recover() {
+		tr.position = lastSafePosition + Vector3.up * recoverLift;
+		tr.rotation = lastSafeRotation;
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
+
+		motorRPM = 0;
+		wantedRPM = 0;
+		steer2 = 0;
+		brackF = 0;
+		shiftCentre.z = 0;
+		// Set directly so no shift sound plays and shiftDelay is not involved.
+		currentGear = 1;
+
+		foreach (WheelData wheel in wheels) {
+			wheel.col.motorTorque = 0;
+			wheel.col.brakeTorque = 0;
+			wheel.col.steerAngle = 0;
+		}
+		for (int i = 0; i < Particle.Length; i++) {
+			if (Particle[i] != null) {
+				Particle[i].GetComponent<ParticleEmitter>().emit = false;
+			}
+		}
+
+		stuckTimer = 0;
+		flipTimer = 0;
+		safePoseTimer = 0;
+	}
 
 	
 	void OnDrawGizmos() {
